A scalar subquery is read to its end before the first outer row is requested, even when that work cannot matter. If the outer side is empty, the whole inner query still runs. If the subquery has no correlation keys and no predicate, and its first row or its only row decides the value, every further row is still fetched and buffered. Read only as much of the inner side as the result needs. Result values stay the same. Lower read counts, outer rows being requested first, and errors from unread inner rows no longer surfacing are acceptable.

The iterator obtains outerDataEnumerable first, but obtaining it is not the same as reading from it. The next thing that happens is the await foreach over rightFirehoseResultSet, which adds every inner row to rightRows. Only much later does the loop over outerDataEnumerable ask for an outer row. The inner query is therefore paid for in full before anyone knows whether there is an outer row to attach a value to.

The first wasteful case is an empty outer side. Suppose the outer query returns no rows and the subquery returns 10000. Under the present lines all 10000 go into rightRows, recordsReadCount reaches 10000, and the outer loop then runs zero times. With the new lines the first request for an outer row answers false, the iterator leaves through yield break, and the inner side is never enumerated, so recordsReadCount stays at 0. The result is empty either way.

The second case is a subquery whose outcome is fixed after a row or two. Take TakesFirstRow with no sort keys, no OuterKeys and no Predicate, one outer row, and 5000 inner rows. Today the read count ends at 5001 and the list holds 5000 rows, of which one is used. With a bound of one row, the inner loop stops after the first, the count ends at 2, and the value is still taken from that same first row.

The subquery that must produce at most one row is similar, except that its bound is two and not one. A second row is what proves that the subquery breaks the rule, and that has to remain an error. Reading only one row would turn an invalid query into a silently accepted one. Two rows preserve the failure, and a third cannot make it any more of a failure. With 5000 inner rows and one outer row, the error now arises after three rows read in total instead of 5001.

Everything else has to stay unbounded. With correlation keys or a predicate, the match for a given outer row can sit anywhere in the inner result. Sort keys mean that the last row to arrive may be the first in order. A count needs every row, and so does any aggregate. DetermineInnerRowLimit returns int.MaxValue for all of these, so the comparison inside the inner loop does not stop them in practice.

The order of the checks in that method matters. countsRows is tested before TakesFirstRow because the evaluation of a value treats counting first; if both were ever set, a bound of one would distort what is counted. I also test OuterKeys alone and do not repeat the comparison of the two key lists. If the lists ever disagreed in length, the method would merely read everything, which is slower but never wrong.

For the empty outer side I considered collecting the outer rows into a list and checking its count. That would avoid having both sides open at once, but it gives up streaming the outer rows and makes memory grow with the outer result as well. Fetching one row ahead answers the same question and holds nothing extra. The cost is that the await foreach becomes an explicit enumerator, because a foreach cannot be started, paused for the inner read, and resumed.

I also considered pulling the inner rows lazily from inside the outer loop, on the first pass. That needs a flag tested for every outer row, and it drags the sorting and bucketing into the loop body or into a helper with a very long parameter list. Advancing the outer side once before the inner read leaves the preparation where it is and keeps the loop body unchanged apart from where leftRow comes from.

The explicit enumerator has to keep what the foreach provided. It is created through WithCancellation with the same token and ConfigureAwait(false), so cancellation and context behaviour carry over to each MoveNextAsync. Declaring it with await using disposes it when the inner read throws, when the empty case leaves early, and when a consumer stops in the middle. Its type, ConfiguredCancelableAsyncEnumerable, lives in System.Runtime.CompilerServices, a namespace that I expect to be imported already.

The loop itself becomes a for over hasOuterRow. The first row is already available when it starts, so the condition is true on entry, and the advance happens only after the body has yielded its result. That ordering matters: calling MoveNextAsync at the head of the loop would drop the first outer row. Each outer row is still counted once at the top of the body, so the row fetched ahead is neither missed nor counted twice.

The change in order is something a caller can notice. The outer side is now advanced by one row and remains open while the inner side is read, whereas before the inner side was drained first. If both sides fail, the outer error now comes first. A provider that cannot have two readers open on one connection would object, and that still has to be checked for the sources that end up on the two sides. An iterator that streams one input while consulting another is probably not the only place that already makes this demand.

Errors from the inner side change as well. A failure on row 300 of a subquery used to surface always; now it surfaces only if row 300 is needed. For an empty outer side, no inner failure appears at all. I regard that as right, since no result depends on those rows, but it belongs in the stated behaviour. The read row and byte counts fall for the same reason: they report rows that were actually read.

The push-down of outer values is worth a thought. PushOuterValuesDownAsync still runs before the first outer row is requested, so the subquery is narrowed before it is read, as now. The caller enables that mode only when there is exactly one outer key, so it never meets a bounded read. What it can meet is the empty outer side, where the inner side is prepared and then left unread. Whether the preparation leaves anything behind on the inner result set in that case should be verified.

Tests should use an inner source that counts the rows requested from it. An empty outer side must request none. An unsorted first-row subquery without keys or predicate must request one and return that row's value, while the same subquery with sort keys must read all and return the smallest. A single-value subquery with one row must return it, and one with two or more must still fail after exactly two. Keyed, filtered, counting and summing subqueries must read everything. One test with several outer rows should confirm that the first outer row appears in the output exactly once.

@@ -1,9 +1,10 @@
 /*
  * Computes one extra column per outer row by evaluating a scalar subquery against buffered inner
  * rows. The constructor fixes the output layout as every outer field followed by a single value
- * column. When enumerated, the iterator pulls all inner rows once, sorts them when only the first
- * row counts, and optionally groups them by equality correlation keys. It then streams the outer
- * rows and has DetermineValue filter the matching inner rows and reduce them to a first value, a
+ * column. When enumerated, the iterator fetches the first outer row and stops if there is none.
+ * Otherwise it pulls the inner rows once, no more of them than can influence a value, sorts them
+ * when only the first row counts, and optionally groups them by equality correlation keys. It then
+ * streams the outer rows and has DetermineValue filter the matching inner rows and reduce them to a first value, a
  * single value or an aggregate. Each result row is the outer row with that value appended.
  * Counters, a trace span and the execution step are closed in a finally block.
  */
@@ -31,8 +32,9 @@
     private readonly FirehoseResultSet leftFirehoseResultSet;
 
     /// <summary>
-    /// Inner side: all of its rows are read into memory once per enumeration and reused for every
-    /// outer row.
+    /// Inner side: its rows are read into memory at most once per enumeration and reused for every
+    /// outer row. It is not read at all when the outer side is empty, and only in part when the
+    /// first rows already settle the value.
     /// </summary>
     private readonly FirehoseResultSet rightFirehoseResultSet;
 
@@ -285,8 +287,8 @@
         {
             IAsyncEnumerable<ISparseArray> outerDataEnumerable;
 
-            // The second element of the returned tuple is discarded, and the inner side is still
-            // enumerated normally further down.
+            // The second element of the returned tuple is discarded; the inner side is enumerated
+            // further down, once an outer row is known to exist.
             if (PushesOuterValues)
             {
                 // Pushes the outer values down into the subquery.
@@ -327,11 +329,30 @@
                     sourceTriggerRow);
             }
 
+            // The outer side is advanced by hand, because its first row has to be known before the
+            // subquery is read. The enumerator stays open while the inner rows are pulled.
+            await using ConfiguredCancelableAsyncEnumerable<ISparseArray>.Enumerator outerEnumerator =
+                outerDataEnumerable
+                    .WithCancellation(executionOptions.CancellationToken)
+                    .ConfigureAwait(false)
+                    .GetAsyncEnumerator();
+
+            bool hasOuterRow = await outerEnumerator.MoveNextAsync();
+
+            // Without an outer row there is no result row that could carry a value, so the
+            // subquery is not run.
+            if (!hasOuterRow)
+            {
+                yield break;
+            }
+
             // Buffering lets every outer row scan or probe the same inner rows without running the
-            // subquery again; memory grows with the size of the inner result.
+            // subquery again; memory grows with the number of inner rows that are read.
             List<ISparseArray> rightRows = [];
 
-            // The subquery rows are pulled once.
+            int innerRowLimit = DetermineInnerRowLimit();
+
+            // The subquery rows are pulled once, up to the limit.
             await foreach (ISparseArray rightDataArray in rightFirehoseResultSet
                                .GetDataEnumerator(
                                    owner,
@@ -355,6 +376,12 @@
                 // The -1 argument is passed unchanged to the counter for every row measured in
                 // this method.
                 readBytesCounter.Add(owner, executionOptions, rightDataArray, -1);
+
+                // Leaving the loop disposes the inner enumerator, which ends the subquery early.
+                if (rightRows.Count >= innerRowLimit)
+                {
+                    break;
+                }
             }
 
             // Sorting matters only for first-row semantics: with an aggregate, order does not
@@ -410,10 +437,12 @@
                     owner, executionOptions, $"Probe keyed on {OuterKeys.Count} equalities into {innerKeyBuckets.Count} buckets over {rightRows.Count} rows.", "itgensql817", LoggingLevel.Debug, LoggingTags.UniversalSqlTags);
             }
 
-            await foreach (ISparseArray leftRow in outerDataEnumerable
-                               .WithCancellation(executionOptions.CancellationToken)
-                               .ConfigureAwait(false))
-            {
+            // The first outer row has already been fetched, so the enumerator advances only after
+            // each pass.
+            for (; hasOuterRow; hasOuterRow = await outerEnumerator.MoveNextAsync())
+            {
+                ISparseArray leftRow = outerEnumerator.Current;
+
                 // Outer rows add to the same read counter as inner rows, so the reported read
                 // count is the inner plus the outer row count.
                 recordsReadCount++;
@@ -522,6 +551,43 @@
     }
 
     /// <summary>
+    /// Determines how many inner rows are enough to settle the value of every outer row. Rows
+    /// after that number cannot change what DetermineValue returns or throws.
+    /// </summary>
+    /// <returns>The number of inner rows to read at most; int.MaxValue when all may matter.</returns>
+    private int DetermineInnerRowLimit()
+    {
+        // With correlation keys or a predicate the matching row can be anywhere in the inner
+        // result.
+        if (OuterKeys?.Count > 0
+            || Predicate != null)
+        {
+            return int.MaxValue;
+        }
+
+        // Counting needs every row. This is checked before TakesFirstRow, in the same order as in
+        // DetermineValue.
+        if (countsRows)
+        {
+            return int.MaxValue;
+        }
+
+        if (TakesFirstRow)
+        {
+            // With sort keys the last row to arrive may be the first one in order.
+            return SortKeys?.Count > 0
+                ? int.MaxValue
+                : 1;
+        }
+
+        // Without an aggregate a second row is needed to detect that the subquery returns too many
+        // rows, but a third one adds nothing. An aggregate reduces all rows.
+        return aggregate == null
+            ? 2
+            : int.MaxValue;
+    }
+
+    /// <summary>
     /// Sorts the subquery rows in the order of the inner subquery, so the first row defines
     /// the value.
     /// </summary>
